Several waits in the video chat tests are weaker than they look. The log of home's notifications keeps everything heard since the form started, and waiting for an entry succeeds if that entry appears anywhere in it. So a wait for the camera capturing again, or for the school leaving, can be met by a notification with the same value that came much earlier, such as the one heard while joining. The check then proves nothing about the action just taken. Tests need a way to wait only for notifications that arrive after a chosen point, and the affected waits should use it.

Today `WaitHeard` is `LinkTests.WaitFor( () => heard.Contains( entry ) )`. `heard` is a synchronized `ArrayList` that home's `/Server*` subscription appends to as `path=value` strings. `Contains` looks at the whole list, so the wait only proves that the entry was heard at some point since the log began. In `ControlsReachTheOtherStation` a `heard.Clear()` right after `Start` limits this. No other test clears the log, and clearing more often would also throw away the frame counts that `Count` compares.

The weakest spot is `AttachedBoardsDrivePresenceCameraAndLight`. The school starts capturing, and `ClosingPublishesNotCapturing` relies on a `/ServerCameraCapturing=True` coming first. So the log probably already holds that entry from joining. After five readings of 220 the camera stops. Then one 220, a 100, four 220s and a final 220 should start it again, and the test waits for `/ServerCameraCapturing=True`. That wait probably returns at once on the old entry, and `Assert.Equal( 0, servo.Motors[0].Position )` then races the restart. Take an example where the log holds 12 entries at that point, one of them the join-time True. Today the wait can pass on the join-time True without waiting for the restart to be published. With a mark of 12 taken before the run, only entries from index 12 on count, so the wait holds until the restart is really published. The final `/ServerIsHere=False` wait has the same problem, because `StartsAsServerWithALiveMirror` shows the school starts as not here.

I want the option to live in the helpers, not in each test. I'm adding `Mark()`, which returns `heard.Count`, and an overload `WaitHeard( string entry, int mark )`. The overload waits until the entry appears at an index of `mark` or later. The one-argument `WaitHeard` stays exactly as it is, so every other wait keeps its meaning. A timestamp per entry would also work, but it would change what the subscription logs and what `Count` compares. An index into the list needs nothing new beyond what `heard` already is.

For the overload, I copy the list with `heard.ToArray()` and loop from `mark` to the end. The copy avoids enumerating while link threads add entries. I chose the loop over `Array.IndexOf` with a start index because `Array.IndexOf` throws when the start lies beyond the array. That can happen if a test clears the log after taking a mark. The loop just finds nothing there, and the wait then times out as a failed check should.

The mark has to be taken on the test thread before the action that causes the notification. Only then can the new entry not already be counted. A stale notification could still arrive between the mark and the action. That is limited to the moments just after joining, and every wait I change comes after earlier waits that show the link has settled.

The three tests that change are these. `ControlsReachTheOtherStation` marks before pressing play and before choosing not here. A late join-time `/ServerIsHere=False` arriving after the `Clear` probably cannot satisfy the wait any more. `AttachedBoardsDrivePresenceCameraAndLight` takes a mark before the stopping run, before the restarting run and before the leaving reading. I add a comment saying why. `ClosingPublishesNotCapturing` keeps its wait for the first True, then marks before `form.Close()`. The False must now come after the close, so it really is the one published while closing. Its comment, which leaned on ordering alone, needs rewording to match.

No check becomes looser. Each changed wait accepts a subset of what it accepted before. The `Assert.False( Field<bool>( "cameraCapturing" ) )` after four 220s, the servo positions, the light output and the frame counts all stay.

The overload itself is pinned down mostly by the restart wait in the attached-boards test. That wait could pass on stale data before and can only pass on a fresh entry now, so the servo assertion that follows checks the state after the restart. The same holds for the leaving wait just after it, which is then followed by the `--` caller ID check.

@@ -104,6 +104,26 @@
 
 	void WaitHeard( string entry ) { LinkTests.WaitFor( () => heard.Contains( entry ) ); }
 
+	/// <summary>
+	/// The number of entries heard so far, to pass to WaitHeard as the point after which an entry
+	/// must come.
+	/// </summary>
+	int Mark() { return heard.Count; }
+
+	/// <summary>
+	/// Waits for the entry among those heard at or after mark, so that an earlier notification with
+	/// the same value, such as one heard while joining, does not satisfy the wait.
+	/// </summary>
+	void WaitHeard( string entry, int mark )
+	{
+		LinkTests.WaitFor( () =>
+		{
+			object[] all = heard.ToArray();
+			for ( int i = mark; i < all.Length; i++ ) if ( entry.Equals( all[i] ) ) return true;
+			return false;
+		} );
+	}
+
 	[Fact]
 	public void StartsAsServerWithALiveMirror()
 	{
@@ -141,10 +161,12 @@
 		// and blue lie within 8 of 96.
 		Color stopped = ( (Bitmap) ( (JPEG) home["/ServerImage"] ).GetImage() ).GetPixel( 160, 120 );
 		Assert.True( Math.Abs( stopped.R - 96 ) < 8 && Math.Abs( stopped.B - 96 ) < 8, stopped.ToString() );
+		int mark = Mark();
 		Click( "playButton" );
-		WaitHeard( "/ServerCameraCapturing=True" );
+		WaitHeard( "/ServerCameraCapturing=True", mark );
+		mark = Mark();
 		OnUi( () => Field<RadioButton>( "notHereRadiobutton" ).Checked = true );
-		WaitHeard( "/ServerIsHere=False" );
+		WaitHeard( "/ServerIsHere=False", mark );
 		// Awareness frames come every 3 s while nobody talks.
 		int frames = Count( "/ServerImage=JPEG" );
 		LinkTests.WaitFor( () => Count( "/ServerImage=JPEG" ) > frames );
@@ -206,22 +228,27 @@
 
 		// Five readings of 220 on sensor 1 stop the camera, turn the servo to 180 and switch the
 		// light off.
+		// Capturing true and not here were heard while joining, so each wait below counts only
+		// what is heard after its mark.
+		int mark = Mark();
 		for ( int i = 0; i < 5; i++ ) OnUi( () => kit.RaiseSensorChange( 1, 220 ) );
-		WaitHeard( "/ServerCameraCapturing=False" );
+		WaitHeard( "/ServerCameraCapturing=False", mark );
 		Assert.Equal( 180, servo.Motors[0].Position );
 		Assert.False( kit.Outputs[2].State );
 		// One 220 and then a 100 break the run, so four more 220s leave the camera off and only
 		// the fifth in a row starts it again, with the servo back at 0.
+		mark = Mark();
 		OnUi( () => kit.RaiseSensorChange( 1, 220 ) );
 		OnUi( () => kit.RaiseSensorChange( 1, 100 ) );
 		for ( int i = 0; i < 4; i++ ) OnUi( () => kit.RaiseSensorChange( 1, 220 ) );
 		Assert.False( Field<bool>( "cameraCapturing" ) );
 		OnUi( () => kit.RaiseSensorChange( 1, 220 ) );
-		WaitHeard( "/ServerCameraCapturing=True" );
+		WaitHeard( "/ServerCameraCapturing=True", mark );
 		Assert.Equal( 0, servo.Motors[0].Position );
 
+		mark = Mark();
 		OnUi( () => kit.RaiseSensorChange( 0, 150 ) );
-		WaitHeard( "/ServerIsHere=False" );
+		WaitHeard( "/ServerIsHere=False", mark );
 		// Leaving clears the caller ID to --.
 		LinkTests.WaitFor( () => "--".Equals( home["/ServerCallerID"] ) );
 	}
@@ -257,12 +284,14 @@
 		// The home end is the server here, so that the school leaves first.
 		Start( homeFirst: true );
 		SharedDictionary sd = Field<SharedDictionary>( "SD" );
-		// Capturing true comes first, so the later false is the one published while closing.
+		// Capturing true comes first, and the false must be heard after the close, so it is the
+		// one published while closing.
 		WaitHeard( "/ServerCameraCapturing=True" );
+		int mark = Mark();
 		OnUi( () => form.Close() );
 		// Cleared so that Dispose does not close the form again.
 		form = null;
-		WaitHeard( "/ServerCameraCapturing=False" );
+		WaitHeard( "/ServerCameraCapturing=False", mark );
 		// Closing the form also closes its station.
 		Assert.Equal( ConnectionStatus.Closed, sd.Status );
 	}
